The club picker can only open on the app's current city, and switching city inside it changes the city for the whole app. A screen that needs a club elsewhere, such as one for an event in another city, has to move the user's whole app there first. Let a screen pass a City as the navigation argument when it opens the picker. The picker should then list that city's active clubs and show its name in the toolbar, and switching city should affect only that picker. Opened without a city, it must behave exactly as today.

The picker has one source for its city, and that is the app. The query filters on CurrentCity.Id, the toolbar item takes its text from CurrentCity when it is constructed, and a choice made through SelectCity is written straight to App.CurrentCity. Nothing here holds a city that belongs to the picker itself, so there is no way to ask for clubs in another place without telling the whole app that the user has moved.

That is fine for someone browsing their own city. It is awkward when the picker serves a form. The event form opens it to choose a club, and an event may well take place somewhere other than where the user is. Today the user must use the toolbar button, and once the club is chosen the app remains on the other city. Whatever else depends on the current city probably follows along, which is a surprising result of filling in one field.

The missing piece is small: an optional city owned by the picker, taken from the argument it is opened with. Init already receives an object args and only hands it on to the base class, so the channel exists and needs no new navigation method. I keep the value in a field, ownCity, where null means that the picker follows the app as it does now.

I consider having the opening screen set App.CurrentCity before navigation and restore it afterwards. That spreads the work over every caller, and anything that reads the current city in between sees the wrong one. It also goes wrong if the user switches city inside the picker, because the caller then cannot tell a deliberate move from a temporary one. Keeping the choice inside the picker avoids the question.

Another option is to stop writing App.CurrentCity from the picker altogether. It would be simpler, but it changes what an ordinary opening does: the toolbar button is a way to change the app's city today, and some users may rely on that. So the rule depends on how the picker was opened. If it was given a city, switching stays local; if it was not, switching still goes to the app.

I want one place that answers which city is being searched. SearchCity returns ownCity if there is one and CurrentCity otherwise. The query and the toolbar text both go through it, so the label and the list cannot disagree. The fallback to QuaveroRes.SelectCity stays, now in CityChooserText, which replaces the two copies of that expression in the constructor and in SelectCity.

In the query I keep the shape of the lambda and only swap CurrentCity.Id for SearchCity.Id. Both are a property of this followed by Id, so the table query should translate it just as it does now. Copying the id into a local first would also work, but it moves the point where a missing city fails, and I have no reason to alter that. The comment there says a current city must be set; with the new rule either a given city or a current one is enough, so it has to be reworded.

Order matters in Init. I do not know from here whether the base Init starts loading or merely stores its argument, so ownCity is assigned before the base call. If loading does start there, the first query already uses the right city and the list does not flash the clubs of the app's city. The toolbar text can wait until after the call, since the item already exists from the constructor.

The base class also should not receive the city. It is a general single-selection model and may give its argument a meaning of its own, such as an item of the listed type, and a City is not a Club. So when the argument is a City the base gets null, and any other argument passes through untouched. The as test makes both cases fall out naturally: a null argument or one of another type leaves ownCity null and reaches the base just as it does now. Null should be safe there, because this class already opens the city picker with a null argument, though the base Init is still worth a glance.

Take an app whose current city is Leeds and a screen that opens the picker with the city York. Under the present lines York goes to the base Init, the filter still compares CityId with the id of Leeds, and the toolbar says Leeds. Under the new lines ownCity is York, the filter uses York's id, and the toolbar says York. If the user then picks Hull, the present code makes Hull the app's city; the new code puts Hull in ownCity, the toolbar says Hull, and the app is still on Leeds.

Now the same app with the picker opened without an argument. ownCity is null, SearchCity is Leeds, and the filter and toolbar are what they were. Picking Hull reaches the other branch of SwitchCity, sets App.CurrentCity to Hull, and the label reads Hull through CurrentCity. This assumes that CurrentCity reflects App.CurrentCity at once, which it presumably must already, since the query reads it for the reload that follows a switch.

There are a few edges. An app with no current city shows the prompt in the constructor, but a picker given York replaces it with York's name in Init and can build its query, which the present code cannot do without a current city. Cancelling the city picker still yields null and never reaches SwitchCity, so ownCity cannot be cleared by accident and the picker cannot silently fall back to following the app. With no argument I do not touch the label in Init at all, so an ordinary opening keeps exactly the text the constructor gave it.

I keep the new members private. The page needs nothing beyond the toolbar item it already displays, and a public property would call for change notifications that nobody uses yet. The event form keeps its call without an argument, so it goes on behaving as it does until someone chooses to hand over the event's city. The class summary does need to change, because it says that the picker is limited to the app's current city, and it is also the natural place to document the argument.

A test should pin both modes. Opened with a city different from the app's, the picker lists only active clubs of that city, labels the toolbar with its name, and leaves App.CurrentCity alone after a switch while the list follows the new choice. Opened without a city, a switch must still change App.CurrentCity. A third case worth having is no current city with a given city, which should show the given name rather than the prompt and load normally.

@@ -14,14 +14,20 @@
 namespace Quavero.Mobile.ViewModels
 {
     /// <summary>
-    /// Club picker limited to active clubs in the app's current city, with a toolbar button to
-    /// switch city.
+    /// Club picker limited to active clubs in one city, with a toolbar button to switch city.
+    /// By default that is the app's current city, and switching it here switches it for the whole
+    /// app. Pass a <see cref="City"/> as the navigation argument to open the picker on that city
+    /// instead. Switching city then affects this picker only.
     /// </summary>
     public class ClubSearchViewModel : SingleSelectionViewModel<Club>
     {
         ToolbarItem _cityChooserItem;
 
 		#region Private members
+
+		// The city that belongs to this picker alone, or null when the picker follows the app's
+		// current city.
+		private City ownCity;
 
 		private bool isPromoter;
 
@@ -47,12 +53,12 @@
             IInsightsService insightsService)
             : base(clubRepository, app, dialogsService, navigationService, insightsService)
         {
-            // The toolbar shows the current city's name, or the localized prompt when no city is
-            // set.
+            // Starts with the app's current city. Init replaces the text when the picker is opened
+            // on a city of its own.
             _cityChooserItem = new ToolbarItem
             {
                 Command = SelectCity,
-                Text = CurrentCity?.Name ?? QuaveroRes.SelectCity
+                Text = CityChooserText
             };
 
             ToolbarItems.Add(_cityChooserItem);
@@ -62,13 +68,30 @@
 
         #region Properties
 
+        /// <summary>
+        /// City whose clubs are listed: the picker's own city if it was opened on one, otherwise
+        /// the app's current city. Null when neither is set.
+        /// </summary>
+        private City SearchCity
+        {
+            get { return ownCity ?? CurrentCity; }
+        }
+
+        /// <summary>
+        /// Toolbar text: the name of the searched city, or the localized prompt when there is none.
+        /// </summary>
+        private string CityChooserText
+        {
+            get { return SearchCity?.Name ?? QuaveroRes.SelectCity; }
+        }
+
         public override IMobileServiceTableQuery<Club> Query
         {
             get
             {
-                // Reads CurrentCity.Id, so a current city must be set whenever the query is built.
-                // Results are sorted by name.
-                return base.Query.Where(x => x.CityId == CurrentCity.Id && x.IsActive).OrderBy(x => x.Name);
+                // Reads SearchCity.Id, so the picker needs either a city of its own or a current
+                // city in the app whenever the query is built. Results are sorted by name.
+                return base.Query.Where(x => x.CityId == SearchCity.Id && x.IsActive).OrderBy(x => x.Name);
             }
         }
 
@@ -85,10 +108,7 @@
                     // list unchanged.
                     if (city != null)
                     {
-                        App.CurrentCity = city;
-                        // The toolbar item is built once in the constructor, so its text must be
-                        // updated by hand here.
-                        _cityChooserItem.Text = App.CurrentCity?.Name ?? QuaveroRes.SelectCity;
+                        SwitchCity(city);
                         
                         // Reloads the clubs for the new city with remote data and no loading
                         // indicator.
@@ -123,9 +143,32 @@
 
 		#region Methods
 
+        /// <summary>
+        /// Switches the searched city: for this picker only if it was opened on a city of its own,
+        /// otherwise for the whole app.
+        /// </summary>
+        private void SwitchCity(City city)
+        {
+            if (ownCity != null)
+                ownCity = city;
+            else
+                App.CurrentCity = city;
+
+            // The toolbar item is built once in the constructor, so its text must be updated by
+            // hand here.
+            _cityChooserItem.Text = CityChooserText;
+        }
+
         public override void Init(object args)
 		{
-            base.Init(args);
+            // Set before the base call, so that a query built there already uses the given city.
+            ownCity = args as City;
+
+            // A city argument is meant for this class alone. Anything else goes to the base class.
+            base.Init(ownCity == null ? args : null);
+
+            if (ownCity != null)
+                _cityChooserItem.Text = CityChooserText;
 
             // True only for Promoter or PromoterAgent profiles. False when there is no user or
             // profile.
